The corner styles of the flat hexagon do not follow the hexagon's outline. Each trim point on a slanted edge is placed at a fixed angle from its vertex, as if the hexagon were perfectly regular. But the vertical distance to the side vertices is rounded down to a whole number, and the rect need not have the ideal proportions, so those points drift off the edges. The radius cap also protects only the top edge, so trims on a shorter edge can cross. Corners should sit on the real edges, and no edge should be over-trimmed.

The styled variant builds six sharp vertices from the rect and the side value, then replaces each vertex with a corner that starts and ends r away from it. Two kinds of point do this today. On the top and bottom edges the trim points are the vertex shifted by r along X, which lands exactly on those horizontal edges. Every other trim point comes from MathHelper.CornerPoint applied to a vertex with r and one of the angles 60, 120, 240 or 300. The inner tips for the Cutout style work the same way, except q4Rt and q4Lt, which are shifted along X.

The fixed angles say "regular hexagon", and the outline this method builds is not one. The height is (int)Math.Round(Math.Sqrt(3) / 2 * enlarged, MidpointRounding.ToEven) / 2, so for side 20 it is 17 rather than 17.32. With a rect of 40 by 34, the upper-left slanted edge runs 10 across and 17 down, about 19.72 long, instead of sitting at exactly 60 degrees. A point placed at a fixed angle therefore sits slightly beside the edge. The straight segments between the corners are then not collinear with the sharp outline, and the Rounded Bezier and the Scalloped arc bend away from points that are not on it.

The drift is much worse when the rect does not have the proportions the vertex code expects. The top-right vertex is placed 2 * length to the right of the top-left vertex, while the right vertex is pinned to rect.TopRight.X. If the rect is 30 wide with side 20, length is 10, and the top-right vertex lands at x0 + 30, directly above the right vertex. The upper-right edge is then vertical, 17 long for a 34-high rect. An angle-based point starting from that vertex cannot lie on a vertical edge, so the outline gets a visible kink.

The same rect shows the second weakness. The radius is capped at length - 1, and the comment says why: the top edge is 2 * length long. The bottom edge, though, runs from pBtmLeft at x0 + 10 to pBtmRight at rect.BottomRight.X - length = x0 + 20, only 10 long. A requested radius of 15 becomes 9. Then q2T lands at x0 + 11 and q3T at x0 + 19. The bottom segment runs backwards and the two corners overlap.

I want both fixes to leave the sharp outline alone. That outline is shared with HexagonFlat and is what the existing drawing rests on. Moving the top-right vertex so it is derived from the right edge would change HexagonFlat and every caller's shapes, which is outside this job. The problem sits entirely in how the trim points and the radius are derived from those six vertices.

For the trim points, the natural replacement is to measure r along the actual edge. I add a small TrimPoint helper. It takes the vector from the vertex to its neighbour, scales it to length r, and adds it to the vertex. On the horizontal edges this gives exactly what the X offsets give today, so q1T, q1P, q2T and q3T do not move at all. Each named point keeps its name and its role (q1To is the entry of the top-left corner toward pLeft, q1Pt the exit of the top-right corner toward pRt, and so on around the outline). Because of that, the whole switch with its four styles stays untouched. This matters to me: that block is long, each style's order of LineTo, BezierTo and ArcTo calls is correct, and rewriting it into a loop would risk the drawing itself for no gain.

The Cutout tips need a rule that does not depend on angles either. The tip for a corner should point into the hexagon along the bisector. The parallelogram construction gives that directly: entry plus exit minus vertex, which equals the vertex plus r times the sum of the two unit edge directions. When the interior angle is 120 degrees, that sum has length one, so the tip sits r from the vertex. That is exactly what the current code produces for a regular hexagon, including q4Rt = pRt - (r, 0). In the 40 by 34 example with r = 9, q2To and q2P sit about (-4.56, ∓7.76) from pRt. The new q4Rt therefore sits about 9.13 left of pRt instead of 9, still on the horizontal through pRt. I put this in an InnerTip helper so each tip reads as a function of its vertex and its two trim points.

For the cap, I keep the existing length - 1 rule as the first step. Its comment stays true, with a pointer to the second check. Once the vertices exist, I compute the shortest of the six edges with an EdgeLength helper and limit r to half of it minus 0.5, never below 0. The 0.5 margin keeps the two trims on the shortest edge at least one unit apart instead of letting them touch.

I check that this second cap never bites for a rect of the intended 4 * length by 2 * height size, so existing drawings keep their radius. The top and bottom edges are then 2 * length, and half of that minus 0.5 is above length - 1. The slanted edges are a little shorter than 2 * length because the height is truncated. For length 10 and height 17 the slant is about 19.72, half is 9.86, minus 0.5 is 9.36, still above 9. For length 2, height is 3, the slant is about 3.61 and the limit is about 1.30, above 1. For length 9, height is 15 (31 / 2 in integer division), the slant is about 17.49 and the limit about 8.25, above 8. In general the truncation shortens the height by under one unit, and half the slant stays roughly length - 0.33, so the margin holds.

In the narrow example, the six edges come out at 20, 17, about 19.72, 10, about 19.72 and about 19.72. The shortest is 10, so r becomes min(9, 4.5) = 4.5. Now q2T lands at x0 + 15.5 and q3T at x0 + 14.5, leaving a short bottom segment that runs the right way. The exit of the top-right corner toward the right vertex is now (x0 + 30, top + 4.5), on the vertical edge, rather than off at a fixed angle.

Edge cases: a degenerate rect can make two vertices coincide, so TrimPoint returns the vertex unchanged when the edge length is zero instead of dividing by it. The Math.Max with 0 keeps r from going negative when any edge is shorter than one unit. The branch choice between trimmed and plain drawing still reads cornerRad.TopLeft >= 1, exactly as before, so a radius below 1 still draws the plain hexagon. Length 1 already gave r = 0 under the old cap and still does. The Scalloped arc keeps radius r. Since the two trim points of a corner are each r from the vertex, their distance apart is never more than 2 * r, so ArcTo never needs to enlarge the radius to reach.

Callers pass the same arguments as before. Some draw with only a brush and no pen, others with a stroke and a fill. Nothing in the signature changes, and the helpers are private. What changes for them is only geometry. Horizontal trims are identical. Slanted trims and inner tips move by a fraction of a unit on well-proportioned rects and by more on stretched ones. The radius shrinks only where it previously caused trims to cross. I update the file header and the method's summary to say that trims follow the real edges and that the radius is capped by the shortest edge.

A test should pin down several things. For side 20 and a 40 by 34 rect with radius 15, r stays 9 and the four horizontal trim points sit exactly 9 from their vertices. For every corner, each trim point is collinear with its vertex and the neighbouring vertex and lies exactly r from the vertex. For the 30-wide rect, r drops to 4.5 and the bottom trims do not cross. A zero-size rect with a positive radius draws without throwing. Radius 0 still yields the plain hexagon, and the Cutout tips equal entry plus exit minus vertex.

@@ -4,7 +4,9 @@
  * rectangle and the side value, build one closed StreamGeometry, freeze it and draw it with the
  * given brush and pen. Filling is on only when a brush is given and stroking only when a pen is
  * given. The styled variant takes its trim distance from the top-left corner radius alone and
- * applies it to all six vertices.
+ * applies it to all six vertices. Every trim point is measured along the actual edges of the
+ * sharp outline, so the cut corners stay on it even when the hexagon is not regular, and the
+ * distance is capped so that the two trims on any edge cannot meet or cross.
  */
 using System;
 using System.Windows;
@@ -68,7 +70,9 @@
         /// <summary>
         /// Replaces each vertex with a corner of the chosen style that starts and ends r along the
         /// two adjacent edges, walking the outline clockwise on screen in three pairs of corners
-        /// marked Q1 to Q3.
+        /// marked Q1 to Q3. The trim points are measured on the edges themselves, so they stay on
+        /// the outline when height has been rounded down or the rect is not 4 * length by 2 *
+        /// height, and r is capped so that the two trims on the shortest edge cannot meet.
         /// </summary>
         public static void HexagonFlatRound(DrawingContext dc, Rect rect, Brush? brush, Pen? pen, bool isPreview,
             CornerRadius cornerRad, bool isSmoothJoin, 
@@ -89,7 +93,7 @@
             
             // Caps the radius at length - 1 so the two trims on the top edge, which is 2 * length
             // long, cannot meet or cross: with length 10 a radius of 15 becomes 9, while a radius
-            // of 4 stays 4.
+            // of 4 stays 4. The other five edges are checked once the vertices are known.
             if (cornerRad.TopLeft <= length - 1)
             {
                 r = cornerRad.TopLeft;
@@ -106,28 +110,42 @@
             var pBtmLeft = new Point(rect.BottomLeft.X + length, rect.BottomLeft.Y);
             var pLeft = new Point(rect.TopLeft.X, rect.BottomLeft.Y - height);
                 
-            // Points offset by r on X alone lie on the top and bottom edges (or, for q4Rt and
-            // q4Lt, inward from the side vertices); the rest come from MathHelper.CornerPoint
-            // applied to a vertex with r and one of the angles 60, 120, 240 or 300.
-            var q1To = MathHelper.CornerPoint(r, 120, pTopLeft.X, pTopLeft.Y);
-            var q1T = new Point(pTopLeft.X + r, pTopLeft.Y);
-            var q1P = new Point(pTopRight.X - r, pTopRight.Y);
-            var q1Pt = MathHelper.CornerPoint(r, 60, pTopRight.X, pTopRight.Y);
-            var q2To = MathHelper.CornerPoint(r, 240, pRt.X, pRt.Y);
-            var q2P = MathHelper.CornerPoint(r, 120, pRt.X, pRt.Y);
-            var q2St = MathHelper.CornerPoint(r, 300, pBtmRight.X, pBtmRight.Y);
-            var q2T = new Point(pBtmRight.X - r, pBtmRight.Y);
-            var q3T = new Point(pBtmLeft.X + r, pBtmLeft.Y);
-            var q3P = MathHelper.CornerPoint(r, 240, pBtmLeft.X, pBtmLeft.Y);
-            var q3S = MathHelper.CornerPoint(r, 60, pLeft.X, pLeft.Y);
-            var q3U = MathHelper.CornerPoint(r, 300, pLeft.X, pLeft.Y);
-            // The q4 points are inner tips, one per vertex, used only by the Cutout style.
-            var q4Tr = MathHelper.CornerPoint(r, 60, pTopLeft.X, pTopLeft.Y);
-            var q4Bl = MathHelper.CornerPoint(r, 120, pTopRight.X, pTopRight.Y);
-            var q4Rt = new Point(pRt.X - r, pRt.Y);
-            var q4Tl = MathHelper.CornerPoint(r, 240, pBtmRight.X, pBtmRight.Y);
-            var q4Ur = MathHelper.CornerPoint(r, 300, pBtmLeft.X, pBtmLeft.Y);
-            var q4Lt = new Point(pLeft.X + r, pLeft.Y);
+            // The top-right vertex is placed from the top-left one, not from the rect, so the
+            // bottom and slanted edges can be shorter than the top edge when the rect is not
+            // 4 * length by 2 * height; r is capped again at half the shortest edge less 0.5 so
+            // the two trims on any edge stay apart. A rect of the intended size keeps its r.
+            var shortestEdge = Math.Min(
+                Math.Min(EdgeLength(pTopLeft, pTopRight), EdgeLength(pTopRight, pRt)),
+                Math.Min(
+                    Math.Min(EdgeLength(pRt, pBtmRight), EdgeLength(pBtmRight, pBtmLeft)),
+                    Math.Min(EdgeLength(pBtmLeft, pLeft), EdgeLength(pLeft, pTopLeft))));
+            r = Math.Max(0, Math.Min(r, shortestEdge / 2 - 0.5));
+            
+            // Every trim point lies r along one of the two edges that meet at its vertex, measured
+            // on the edge itself rather than at a fixed angle, so the straight edges between the
+            // corners keep the direction of the sharp outline even when height has been rounded
+            // down or the rect is not 4 * length by 2 * height.
+            var q1To = TrimPoint(pTopLeft, pLeft, r);
+            var q1T = TrimPoint(pTopLeft, pTopRight, r);
+            var q1P = TrimPoint(pTopRight, pTopLeft, r);
+            var q1Pt = TrimPoint(pTopRight, pRt, r);
+            var q2To = TrimPoint(pRt, pTopRight, r);
+            var q2P = TrimPoint(pRt, pBtmRight, r);
+            var q2St = TrimPoint(pBtmRight, pRt, r);
+            var q2T = TrimPoint(pBtmRight, pBtmLeft, r);
+            var q3T = TrimPoint(pBtmLeft, pBtmRight, r);
+            var q3P = TrimPoint(pBtmLeft, pLeft, r);
+            var q3S = TrimPoint(pLeft, pBtmLeft, r);
+            var q3U = TrimPoint(pLeft, pTopLeft, r);
+            // The q4 points are inner tips, one per vertex, used only by the Cutout style; each
+            // completes the parallelogram spanned by its vertex and the two trim points beside it,
+            // which puts it r from the vertex on the bisector when the corner is 120 degrees.
+            var q4Tr = InnerTip(pTopLeft, q1To, q1T);
+            var q4Bl = InnerTip(pTopRight, q1P, q1Pt);
+            var q4Rt = InnerTip(pRt, q2To, q2P);
+            var q4Tl = InnerTip(pBtmRight, q2St, q2T);
+            var q4Ur = InnerTip(pBtmLeft, q3T, q3P);
+            var q4Lt = InnerTip(pLeft, q3S, q3U);
             
             var streamGeometry = new StreamGeometry();
             using (var z = streamGeometry.Open())
@@ -239,5 +257,35 @@
             }
             dc.DrawGeometry(brush, pen, streamGeometry);
         }
+        
+        
+        /// <summary>
+        /// Returns the point r along the straight edge from the vertex towards the neighbouring
+        /// vertex; an edge of zero length leaves the vertex where it is.
+        /// </summary>
+        private static Point TrimPoint(Point vertex, Point toward, double r)
+        {
+            var edge = toward - vertex;
+            var edgeLength = edge.Length;
+            if (edgeLength <= 0)
+            {
+                return vertex;
+            }
+            return vertex + edge * (r / edgeLength);
+        }
+        
+        /// <summary>
+        /// Returns the fourth corner of the parallelogram spanned by the vertex and the two trim
+        /// points beside it, which lies inside the outline on the bisector of the corner.
+        /// </summary>
+        private static Point InnerTip(Point vertex, Point entry, Point exit)
+        {
+            return entry + (exit - vertex);
+        }
+        
+        private static double EdgeLength(Point from, Point to)
+        {
+            return (to - from).Length;
+        }
     }
 }
